Movement direction is decided every frame for every segment of the snake, yet most of that per-frame work does nothing useful. The head polls each movement key even when no key went down, fetches its own position before checking whether any move is queued, and every segment reads its position and its board cell twice. A segment on a turn cell also rebuilds the same fixed rotation on each frame it waits there. The longer the snake grows, the more this costs. The goal is the same movement, turning and input order with far less work per frame.

determineMoveDir runs once per segment on every frame; Segment calls it and then reads getMoveDir. So everything inside it, and in the helpers it reaches, is multiplied by the number of segments and by the frame rate. Looking at what actually happens on a typical frame, almost all of it is repeated work whose outcome is already known.

For the head, captureInput asks Input.GetKeyDown about W, A, S, D and Space. That is five engine calls on every frame, though on nearly every frame none of those keys went down. Unity offers Input.anyKeyDown, which is true only on a frame where some key or mouse button was pressed. If no key went down, none of the five GetKeyDown checks can be true, so returning early when anyKeyDown is false skips the polls without changing what gets pushed. Space still counts as a key, so it still passes the early check and still zeroes moveDir.

consumeInputs does its checks in an unhelpful order. It calls jerry.GetHead(), reads that segment's transform.position, and only then tests moves.Count == 0 in the same condition. The empty stack is by far the most common case, yet it pays for the head lookup and the position read first. I want to test Count alone and return before anything else. Only when a move is waiting does it look up the head, and then it keeps the result in a local so that dirToVector gets the same segment without a second GetHead call. The off-board test stays the same: x or y below 0, or at 15 or more, still returns without popping. So a queued key still waits on the stack while the head is off the board, as it does now.

In determineMoveDir, the lines that compute i and j each read segment.transform.position. Each read of that property is a call into the engine that copies out a Vector3. Reading it once into a local and truncating x and y from that copy gives the same i and j. checkForGameOver still runs after the read, as it does now. The cell check has the same kind of waste: gameBoard.headMoves[i,j] is indexed once for the comparison with '\0' and again as the argument to dirToVector. A C# multidimensional array access is noticeably dearer than a local variable, so I read the cell once into a char and use it for both the test and the call. The tail still clears the cell, and it does so after dirToVector has run, exactly as now.

dirToVector is the other heavy point. A segment stays on a cell for moveTimer, .2f seconds, between steps. If that cell holds a turn, determineMoveDir calls dirToVector on every frame of that wait, and each call runs Quaternion.Euler to build the same one of four rotations again. Those four rotations never change, so I hold them in static readonly fields built with the same Quaternion.Euler arguments as today: 0, 90, 180 and 270 degrees about z. Quaternion.Euler is plain math, so a static field initialiser is a safe place to call it. The result written to segment.rotateTo is the same value as before, just not recomputed.

The four separate if statements in dirToVector also test dir against every letter even after one has matched. A switch on the char reaches the matching case directly and says more plainly that only one branch can apply. The fallthrough rule that the comment describes still holds. vector starts as moveDir and quaternion starts as Quaternion.identity, and with no matching case both stay as they are. An unknown character still keeps the direction and resets the rotation to identity.

I am deliberately not caching the direction vectors. They depend on tileSize, which is only set to 1f in Start. Before Start it is 0, so a call that early now yields a zero vector. Precomputed vectors would need their own timing rules to match that. Building a Vector3 from three floats is trivial anyway, so I keep it inline. I also considered skipping dirToVector when a segment is still on the same turn cell it already handled. I am rejecting that: a Space press zeroes moveDir, and the next frame's re-read of the stored turn restores it. A skip would change that behaviour, and this task is only about speed.

An example frame: the head is at (3.0, 4.0), no key is pressed, and the cell holds no move. Now that frame costs five GetKeyDown calls, a GetHead, a head position read, the Count test, two reads of segment.transform.position and one headMoves read. After the change it costs one anyKeyDown check, one Count test, one position read and one headMoves read. moveDir is unchanged and stays (0,1,0) in both versions.

A second example: a body segment sits at (3.0, 4.0), and that cell holds 'a'. Now the array is indexed twice, Quaternion.Euler(0f,0f,90f) is computed, and the result is a vector of (-tileSize, 0, 0), which is (-1,0,0) after Start, with rotateTo set to that 90-degree rotation. After the change the array is indexed once and the cached leftRotation is assigned. It gives the same (-1,0,0) and the same rotation. If this segment is the tail, the cell is cleared to '\0' in both versions.

Input order is unaffected. The stack is still pushed in the order W, A, S, D within captureInput, and consumeInputs still pops one move per frame. So with W then D in one frame, D still turns now and W on a later frame, as the field comment promises. The constructor-set moveTimer, the Start fallback to moving up and the public getters and setter are not touched, so Segment's use of them stays valid.

A test should check that a frame with no key press leaves moves empty and moveDir as it was. Pressing Space alone should still zero moveDir. Each of 'w', 'a', 's' and 'd' should give the same vector and the same rotateTo as Quaternion.Euler with 0, 90, 180 and 270 degrees. An unrecognised character should keep moveDir and set identity. A head off the board with a queued move should leave the stack untouched.

@@ -23,6 +23,12 @@
     // Segment.Start runs before this Start.
     private float moveTimer = .2f;
     private float tileSize;
+    // The four turn rotations never change, so they are built once here instead of through
+    // Quaternion.Euler on every dirToVector call, which runs each frame a segment waits on a turn.
+    private static readonly Quaternion upRotation = Quaternion.Euler(0f,0f,0f);
+    private static readonly Quaternion leftRotation = Quaternion.Euler(0f,0f,90f);
+    private static readonly Quaternion downRotation = Quaternion.Euler(0f,0f,180f);
+    private static readonly Quaternion rightRotation = Quaternion.Euler(0f,0f,270f);
     void Start()
     {
         // Keeps a direction already given through setMoveDir, as addNewTail does for a new tail;
@@ -40,8 +46,11 @@
             consumeInputs();
         }
 
-        int i = (int)segment.transform.position.x;
-        int j = (int)segment.transform.position.y;
+        // One position read serves both coordinates; the property calls into the engine on every
+        // access.
+        Vector3 position = segment.transform.position;
+        int i = (int)position.x;
+        int j = (int)position.y;
 
         // This may start game over, but the bounds check below is still needed since headMoves
         // cannot be indexed off the board.
@@ -51,8 +60,10 @@
             return;
         }
 
-        if(gameBoard.headMoves[i,j] != '\0'){
-            moveDir = dirToVector(gameBoard.headMoves[i,j], segment);
+        // The cell is read once and reused, since a multidimensional array access is not free.
+        char storedMove = gameBoard.headMoves[i,j];
+        if(storedMove != '\0'){
+            moveDir = dirToVector(storedMove, segment);
 
             // Only the tail clears the turn, so every segment ahead of it has already passed
             // through and used it.
@@ -64,6 +75,11 @@
     }
 
     void captureInput(){
+        // Most frames have no key press at all; one check skips the five key polls below.
+        if(!Input.anyKeyDown){
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.W)){
             moves.Push('w');
         }
@@ -87,15 +103,21 @@
     }
 
     void consumeInputs(){
+        // An empty stack is the usual case, so it is checked before the head is looked up.
+        if(moves.Count == 0){
+            return;
+        }
+
         // Off the board there is no cell to mark; determineMoveDir ends the round.
-        Vector3 head = jerry.GetHead().transform.position;
-        if(moves.Count == 0 || head.x < 0 || head.y < 0 || head.x >= 15 || head.y >= 15){
+        Segment headSegment = jerry.GetHead();
+        Vector3 head = headSegment.transform.position;
+        if(head.x < 0 || head.y < 0 || head.x >= 15 || head.y >= 15){
             return;
         }
         char move = moves.Pop();
 
         gameBoard.headMoves[(int)head.x, (int)head.y] = move;
-        moveDir = dirToVector(move, jerry.GetHead());
+        moveDir = dirToVector(move, headSegment);
     }
 
     public Vector3 dirToVector(char dir, Segment segment){
@@ -104,24 +126,24 @@
         Vector3 vector = moveDir;
         Quaternion quaternion = Quaternion.identity;
 
-        if(dir == 'w'){
-            vector = new Vector3(0, tileSize, 0);
-            quaternion = Quaternion.Euler(0f,0f,0f);
-        }
-
-        if(dir == 'a'){
-            vector = new Vector3(-tileSize, 0, 0); 
-           quaternion = Quaternion.Euler(0f,0f,90f);
-        }
-
-        if(dir == 's'){
-            vector = new Vector3(0, -tileSize, 0); 
-            quaternion = Quaternion.Euler(0f,0f,180f);
-        }
-
-        if(dir == 'd'){
-            vector = new Vector3(tileSize, 0, 0);
-            quaternion = Quaternion.Euler(0f,0f,270f);
+        // dir can match only one letter, so one switch replaces four separate tests.
+        switch(dir){
+            case 'w':
+                vector = new Vector3(0, tileSize, 0);
+                quaternion = upRotation;
+                break;
+            case 'a':
+                vector = new Vector3(-tileSize, 0, 0);
+                quaternion = leftRotation;
+                break;
+            case 's':
+                vector = new Vector3(0, -tileSize, 0);
+                quaternion = downRotation;
+                break;
+            case 'd':
+                vector = new Vector3(tileSize, 0, 0);
+                quaternion = rightRotation;
+                break;
         }
 
         // Segment.updateSprites applies this rotation on its next frame.
